When a settings backup source is refused, the person restoring learns almost nothing. Picking nothing, giving both a kept backup and a file, naming an offsite destination without a backup, and giving a malformed backup id all produce the same sentence. An empty file and an oversized one share another, and an overlong restore phrase is only told that it is four words. Each of these refusals should state its own cause, so the user knows what to put right. What is accepted or refused must stay exactly as it is, with the same exception type.

ValidateSource has three checks and only two sentences between them. The first check packs several mistakes into one condition: no source at all, BackupId and FileText both set or both null, an OffsiteTarget without a BackupId, and an OffsiteTarget that is not a defined enum value. All of them end in the request to choose one settings backup. The second check, on the form of the id, throws that very same sentence. The third joins a zero-length text and one over 786432 characters, and says only that this is not a settings backup.

That sits badly with the method's own remarks, which promise that a bad argument is said plainly rather than as an exception far from the cause. For somebody who has chosen nothing, being asked to choose a backup is right. For somebody whose request carries both a kept backup and a file it is misleading, because they have chosen, only twice. A file that is too large is a different mishap from an empty one, and the remedy differs too: the empty one is probably a failed copy, the large one probably the wrong file.

ValidatePhrase has a smaller version of the same fault. It tests only length, against MaximumPhraseLength, yet its sentence speaks only of four words. A person who pastes four very long words, 201 characters in all, is told something they have already satisfied. Putting the limit into that sentence is enough, and taking the number from the constant keeps the two from drifting apart.

The main care needed is that the set of refused sources does not move, so I split the first condition into four questions and check that together they cover the same ground. A null source, or one with BackupId, FileText and OffsiteTarget all null, is nothing chosen and keeps its sentence. A FileText beside a BackupId or an OffsiteTarget is two choices at once. An OffsiteTarget with no BackupId is a place without a backup. An undefined OffsiteTarget is an unknown place. What passes all four is a BackupId alone, a BackupId with a defined target, or a FileText alone, which is exactly what the present condition lets through.

Two inputs show the difference. A source with a well-formed BackupId and a FileText of "abc" makes the present equality test compare false with false, so it is refused with the request to choose one backup; under the new lines it reaches the second question and hears that it must be a kept backup or a backup file, not both. A source holding only a FileText of 786433 characters gets past the first two checks today and is told it is not a settings backup; afterwards it is told the file is too large to be one. At exactly 786432 characters it passes, before and after.

The order matters where a source has more than one fault. I ask about the combination of fields first, then whether the offsite destination is defined, then the form of the id, and last the length of the text. A FileText with an OffsiteTarget and no BackupId could be answered either as two choices or as a missing backup; I treat it as two choices, since an offsite copy is itself a kept backup and the file is the thing that conflicts. An empty FileText beside a BackupId is likewise reported as two choices, not as an empty file, which matches the present order of shape before length.

I considered a separate exception type or an error code for each cause, but that asks every caller to learn something new. The pipe contract validator calls these rules for both the inspect and the restore request, and the service coordinator calls them again, so keeping InvalidDataException and varying only its message lets the clearer wording through without touching them. I also considered one long sentence listing every possible fault, but that leaves the user guessing just as before.

The text limit deserves a name now that a sentence rests on it, so it becomes a public constant beside MaximumPhraseLength, with the same value. A screen that reads a file could later use it to refuse early, though nothing here depends on that. The class summary mentions, of what may go wrong, only the words a backup is opened with, so I widen it to take in the source as well, and the remarks gain a sentence saying that each refusal names its own cause.

A test should pin one message per cause, and beside them the accepted shapes: a lone id, an id with a defined target, a lone text of one character and one at the limit. A phrase of 200 characters should pass and one of 201 should be refused with the number in the sentence. It still has to be checked whether any existing test or screen compares the old wording exactly; any that does needs the new text, since the wording is the one thing a caller will notice.

@@ -42,38 +42,58 @@
     bool PhraseAdopted,
     string? PhraseProblem = null);
 /// <summary>The rules for Peldedex's own settings backups: how many are kept, and
-/// what may go wrong with the words they are opened with.</summary>
+/// what may go wrong with their source or the words they are opened with.</summary>
 public static class PeldedexSettingsBackupRules
 {
     /// <summary>How many of your own settings backups to keep here.</summary>
     public const int KeepCount = 30;
     /// <summary>The longest a restore phrase is allowed to be, in characters.</summary>
     public const int MaximumPhraseLength = 200;
+    /// <summary>The longest the text of a backup file is allowed to be, in characters.</summary>
+    public const int MaximumFileTextLength = 786432;
     /// <summary>Throws when <paramref name="source"/> is not a real Peldedex settings backup.</summary>
     /// <remarks>The shape is cheap to check before a file is opened or unlocked, so an
     /// argument that says nothing about a backup is said plainly, rather than as an
-    /// exception far from the cause.</remarks>
+    /// exception far from the cause. Each refusal names its own cause, so the person at
+    /// the screen knows what to put right.</remarks>
     public static void ValidateSource(PeldedexSettingsSource? source)
     {
-        // Exactly one of BackupId and FileText must be set: both set or both null fails the
-        // equality test. An offsite target is only allowed alongside a BackupId, and it must be a
-        // defined enum value, so a cast number outside the enum is rejected.
-        if (source is null || source.BackupId is null == (source.FileText is null)
-            || source.OffsiteTarget is { } target && (source.BackupId is null || !Enum.IsDefined(target)))
+        // Nothing is chosen: there is no source, or it names no backup, no file and no destination.
+        if (source is null
+            || source.BackupId is null && source.FileText is null && source.OffsiteTarget is null)
         {
             throw new InvalidDataException("Choose one Peldedex settings backup.");
+        }
+        // A file text stands alone. A BackupId or an offsite target beside it is a second choice.
+        if (source.FileText is not null && (source.BackupId is not null || source.OffsiteTarget is not null))
+        {
+            throw new InvalidDataException("Choose a kept settings backup or a backup file, not both.");
+        }
+        // An offsite target only says where to look, so it needs a BackupId to look for.
+        if (source.OffsiteTarget is not null && source.BackupId is null)
+        {
+            throw new InvalidDataException("Choose which settings backup to read from the offsite destination.");
+        }
+        // The target must be a defined enum value, so a cast number outside the enum is rejected.
+        if (source.OffsiteTarget is { } target && !Enum.IsDefined(target))
+        {
+            throw new InvalidDataException("This offsite destination is not a known one.");
         }
         // A local or offsite BackupId must also pass IsBackupId, so the shape check fails before
         // any file is looked up.
         if (source.BackupId is { } backupId && !PeldedexSettingsBackupFile.IsBackupId(backupId))
         {
-            throw new InvalidDataException("Choose one Peldedex settings backup.");
+            throw new InvalidDataException("This is not the name of a settings backup.");
         }
-        // Both an empty text and one over 786432 characters are rejected before any parsing.
-        // Length counts UTF-16 chars, not bytes. Exactly 786432 passes.
-        if (source.FileText is { Length: > 786432 or 0 })
+        // Both an empty text and one over MaximumFileTextLength are rejected before any parsing.
+        // Length counts UTF-16 chars, not bytes. Exactly MaximumFileTextLength passes.
+        if (source.FileText is { Length: 0 })
         {
-            throw new InvalidDataException("This is not a Peldedex settings backup.");
+            throw new InvalidDataException("This file is empty, so it is not a settings backup.");
+        }
+        if (source.FileText is { Length: > MaximumFileTextLength })
+        {
+            throw new InvalidDataException("This file is too large to be a settings backup.");
         }
     }
     /// <summary>Throws when <paramref name="phrase"/> is longer than a restore phrase can
@@ -84,7 +104,8 @@
         // MaximumPhraseLength characters passes, and 201 throws. Only length is checked here.
         if (phrase is not null && phrase.Length > MaximumPhraseLength)
         {
-            throw new InvalidDataException("The restore phrase is four words.");
+            throw new InvalidDataException(
+                $"The restore phrase is four words, and at most {MaximumPhraseLength} characters.");
         }
     }
 }
